When the newsletter search bar is opened as the primary component of a module, every search is restricted to that module's listings, and the user has no way to look beyond it. Finding a listing that belongs to another module means leaving the current module first. Users should be able to choose, from the bar's context menu, to search all modules. The choice should apply from the next search, and resetting the search should return to the current module. The restriction must remain the default, and bars without a module restriction must keep searching as today.

The restriction comes from am_BuildFilter. It takes the default query from ap_SearchEntity and then calls am_OverrideWhereClause on ModuleId whenever three things hold: ap_InitializationArgs is present, its ap_ModuleEntity is present, and ap_ComponentRole equals AB_ComponentRole.PRIMARY. Nothing in that condition depends on the user. Once a bar is opened as the primary component of a module, each filter it builds carries the module number, whatever the user wants to find.

The clause is applied as an override, so it probably also replaces any ModuleId criterion that the default query already holds. Typing another module number into a search field, if the view offers one, would therefore not help. The missing piece is a user decision that am_BuildFilter consults before it applies the override. When the user opts out, I skip the override and return the default query. Bars whose role is not PRIMARY already get exactly that query, so the wider search is not a new kind of query for this class.

The decision needs a place in the interface. A checkbox in the view would be the most obvious control, but the markup belongs to the generated side of this class, and I want the feature to stay in the customized half. A context menu on the bar can be built entirely from code with standard WPF types. A checkable MenuItem suits the purpose well, because it shows the current choice and stores it at the same time. ap_SearchAllModules simply reads and writes the IsChecked value of that item, so there is no second flag that could drift away from what the user sees.

Initialization order deserves care. The base class probably calls some of these overrides while it is still setting itself up, and am_ResetSearchEntity or am_BuildFilter could run before am_OnInitialized has finished. If the menu item were created in am_OnInitialized, both methods would need to cope with a missing item. I create it in a field initializer instead. C# runs instance field initializers before the base constructor, so the item exists from the first moment any override can be called, and it starts unchecked.

Attaching the item to the bar is a separate step, and it belongs after base.am_OnInitialized. The view may already define a context menu, so I create one only when ContextMenu is null and otherwise append to the existing one. I also check whether the item is already in the menu, because a second initialization would otherwise try to add the same element twice, and Items.Add throws for an element that already has a logical parent. If the view filled its menu through ItemsSource, Items.Add would throw, so the markup still has to be checked for that.

The option means something only when the bar is actually restricted. For a bar without a module, or one in another role, ticking it would change nothing, and an enabled entry would suggest otherwise. I therefore move the three-part condition into ap_HasModuleScope and use it in two places: in the filter, and in the Opened handler, which sets IsEnabled on the item. The initialization arguments may arrive after the menu has been attached, so evaluating the condition each time the menu opens is safer than evaluating it once during initialization.

Resetting should bring the bar back to its starting state. am_ResetSearchEntity currently does nothing beyond the base call, so a ticked option would survive a reset and the next search would quietly remain wider than the user expects. Setting ap_SearchAllModules to false after the base call restores the module restriction together with the search fields. This relies on the base class calling the method for a real reset and not before every search, which is what its description says, but it is worth confirming because the opposite would discard the user's choice.

Take a bar opened as PRIMARY for a module whose ModuleNumber is 12. Today am_BuildFilter always returns the default query with ModuleId overridden to equal 12. With the option unticked the new condition is true and the result is the same. With the option ticked, ap_HasModuleScope is still true but ap_SearchAllModules is true as well, so the override is skipped and listings from module 12 and every other module can match. After a reset the override to 12 is back.

Now take a bar whose ap_InitializationArgs is null, or whose role is something other than PRIMARY. Today the condition is false and the default query is returned untouched. Under the new condition ap_HasModuleScope is false, so the value of the option does not matter and the result is again the default query. The menu entry appears disabled there.

Ticking the item does not start a search by itself. It changes what the next call to am_BuildFilter returns, which matches how a search field behaves while the user is still filling in criteria. The class name has to stay as it is, because ModuleMViewModel and AB_ListingExplorer both assign "NewsletterExpBarSearch" to ExplorerBarComponent as a string. The new members are all private, so neither of them has anything to adapt. The menu text is a plain English literal; moving it into the localized resources would be a sensible follow-up.

Tests should pin down the filter for the combinations of role, module and option: the ModuleId override is present only for a PRIMARY bar with a module and an unticked option. A further test should tick the option, call the reset and check that the override returns. It is also worth checking that initializing twice leaves a single menu entry, and that this entry is disabled when the menu opens on a bar without a module.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using OBMERA.Core.NORSAVAN.Base;
 using OBMERA.Core.WPF.Base;
 using NORSAVAN.ListingDataEntity;
@@ -34,6 +35,36 @@
         }
         #endregion
 
+        #region Module scope.
+        /// <summary>
+        /// Context menu entry that widens the search from the current module to all modules.
+        /// Created with the instance, so that it exists even while the base class is initializing.
+        /// </summary>
+        private readonly MenuItem _searchAllModulesItem = new MenuItem { Header = "Search all modules", IsCheckable = true };
+
+        /// <summary>
+        /// Gets or sets whether the user asked to search all modules. False by default.
+        /// </summary>
+        private bool ap_SearchAllModules
+        {
+            get { return this._searchAllModulesItem.IsChecked; }
+            set { this._searchAllModulesItem.IsChecked = value; }
+        }
+
+        /// <summary>
+        /// Gets whether this bar is the primary component of a module, and so is limited to its listings by default.
+        /// </summary>
+        private bool ap_HasModuleScope
+        {
+            get
+            {
+                return this.ap_InitializationArgs != null
+                    && this.ap_InitializationArgs.ap_ModuleEntity != null
+                    && this.ap_InitializationArgs.ap_ComponentRole == AB_ComponentRole.PRIMARY;
+            }
+        }
+        #endregion
+
         //--------------------------------------------------------------------------------
         // Method RG_SetParentProperties: Sets the view properties
         //--------------------------------------------------------------------------------
@@ -64,6 +95,7 @@
         protected override void am_OnInitialized()
         {
             base.am_OnInitialized();
+            am_AddModuleScopeMenu();
         }
 
         //--------------------------------------------------------------------------------
@@ -73,7 +105,8 @@
         {
             base.am_ResetSearchEntity();
 
-            // Customized code goes here.
+            // A reset search is limited to the current module again.
+            this.ap_SearchAllModules = false;
         }
 
         //--------------------------------------------------------------------------------
@@ -91,12 +124,37 @@
         {
             AB_Query vQuery = this.ap_SearchEntity.am_BuildDefaultQuery();
 
-            if (this.ap_InitializationArgs != null && this.ap_InitializationArgs.ap_ModuleEntity != null && this.ap_InitializationArgs.ap_ComponentRole == AB_ComponentRole.PRIMARY)
+            // Limit the search to the current module, unless the user asked for all modules.
+            if (this.ap_HasModuleScope && !this.ap_SearchAllModules)
                 vQuery.am_OverrideWhereClause(ListingEntity.ModuleIdProperty.ap_PropertyName, "=", this.ap_InitializationArgs.ap_ModuleEntity.ModuleNumber);
 
 
             return vQuery;
         }
 
+        //--------------------------------------------------------------------------------
+        // Method am_AddModuleScopeMenu: Adds the module scope entry to the context menu of the bar.
+        //--------------------------------------------------------------------------------
+        private void am_AddModuleScopeMenu()
+        {
+            // Keep a context menu that the view already defines.
+            if (this.ContextMenu == null)
+                this.ContextMenu = new ContextMenu();
+
+            if (this.ContextMenu.Items.Contains(this._searchAllModulesItem))
+                return;
+
+            this.ContextMenu.Items.Add(this._searchAllModulesItem);
+            this.ContextMenu.Opened += am_ModuleScopeMenuOpened;
+        }
+
+        //--------------------------------------------------------------------------------
+        // Method am_ModuleScopeMenuOpened: Enables the module scope entry only when the bar is limited to a module.
+        //--------------------------------------------------------------------------------
+        private void am_ModuleScopeMenuOpened(object sender, RoutedEventArgs e)
+        {
+            this._searchAllModulesItem.IsEnabled = this.ap_HasModuleScope;
+        }
+
     } // end public partial class NewsletterExpBarSearch
 } // end namespace WPF.Listing
